The prop drawing methods are meant to leave the previous prop position in SceneEnv.prevPropPosition and the new one in SceneEnv.currentPropPosition. Today they shift the pair once for every effect of every mesh, not once per draw. Any model with more than one effect in total ends the call with both fields holding this call's translation, so the previous position is lost and any movement worked out from the pair reads as zero. All three methods (both DrawProp overloads and DrawPropObject) should record exactly one step per call, whatever the model's mesh and effect count.

All three prop drawing methods follow the same pattern. They build a local matrix, modelTransforms, and then run two nested loops, over g.Model.Meshes or g.body.Model.Meshes and over each mesh's effects cast to BasicEffect. Inside the inner loop they set be.World, View and Projection, and then run two lines: SceneEnv.prevPropPosition = SceneEnv.currentPropPosition and SceneEnv.currentPropPosition = be.World.Translation. The first DrawProp overload even has a comment saying the pair shifts once per effect rather than once per draw.

The cause is where the shift sits. In each method the world matrix does not depend on the mesh or the effect. In the two DrawProp overloads it is modelTransforms times SceneEnv.bonesWorldSpace[boneNumber]. In DrawPropObject it is modelTransforms alone. So every pass through the inner loop writes the same translation. Only the first pass does useful work; it moves the old current value into prev and writes the new one. Every later pass copies the new value into prev as well.

Here is an example. Say the prop was drawn at translation (1, 2, 3) on the last call and sits at (1, 2, 4) now, and its model has one mesh with two effects. With the present lines, the first effect leaves prev at (1, 2, 3) and current at (1, 2, 4). The second effect then leaves prev at (1, 2, 4) and current at (1, 2, 4). Two meshes with one effect each end the same way. Only a model with exactly one mesh and one effect gives the intended result, prev (1, 2, 3) and current (1, 2, 4). Whatever reads the pair, probably to track how the held prop moves, sees no motion for any richer model.

The fix is to move the bookkeeping out of the loops so it runs once per call. In the two DrawProp overloads I compute the final world matrix once before the loops, as propWorld = modelTransforms * SceneEnv.bonesWorldSpace[boneNumber]. I shift the pair right there, using propWorld.Translation, and inside the effect loop only be.World = propWorld remains. In DrawPropObject the world matrix already is modelTransforms, so the shift reads modelTransforms.Translation before the loops, and the loop keeps be.World = modelTransforms.

I considered two other options the loops suggest. One is a "first effect" flag inside the inner loop. It fixes the count but leaves the per-effect matrix product and adds state to a loop that has no reason to know about positions. The other is to do the shift after the loops from the last be.World. That depends on there being at least one effect, and it splits the work in an awkward way. Since the translation is fully known before any mesh is visited, recording it up front is the plainest way to say "one step per draw". Building propWorld once also stops the bone multiply from repeating for each effect, and it keeps one matrix as the source for both the effects and the recorded position.

With the new lines, the same example leaves prev at (1, 2, 3) and current at (1, 2, 4) whether the model has one effect or two meshes with three effects each. For the one-mesh, one-effect case nothing changes. The same assignments happen in the same order relative to each other, and the drawn result is identical because be.World gets the same matrix as before.

There are a few edge cases. A model with no meshes used to leave both fields untouched. Now it still shifts them, and that matches "one step per draw". For the DrawProp overloads, that same empty model now also reads SceneEnv.bonesWorldSpace[boneNumber] unconditionally. A bad bone index that used to slip through unnoticed when there were no meshes now throws at the top of the method. For any real prop with meshes it threw at the same index before, so I accept this. The comment about the BasicEffect cast throwing InvalidCastException stays where it is, because that cast is still done by the foreach. One ordering point: the shift now happens before the cast, so a model whose first effect is not a BasicEffect records its position and then throws. Before, it threw with the fields unchanged. Such a model cannot be drawn by these methods either way, so I see no harm.

EnableDefaultLighting in the GameObject overload, and its absence in the Gun overloads, are untouched. View and Projection are still set per effect from camera, and mesh.Draw still runs once per mesh after its effects are set. The rotation order of each method stays as written, so DrawProp for Gun still applies Y, X, Z and DrawPropObject still applies Z, X, Y. The only outward difference for callers is what prevPropPosition holds after a call.

Several comments have to follow the code. The comment in the first overload that describes the per-effect shift becomes false, so it goes. In its place, a comment beside the new shift explains why it sits before the loops. The comment in DrawPropObject about currentPropPosition equalling posOffset moves next to the shift that now sets it, and it stays true, since modelTransforms ends with CreateTranslation(posOffset) after the rotations and scale. I also extend each method's summary to say the position is recorded once per call. The file header's claim that each overload records the last drawn translation in SceneEnv.currentPropPosition still holds and needs no change.

The methods keep their names and signatures. The Draw code probably calls them after BonesToWorldSpace has filled SceneEnv.bonesWorldSpace from Engine.avatarRenderer. That order matters exactly as before, because propWorld reads the bone matrix during the same call as the inner loop used to.

A test should pin down the count. Draw a model with two or more effects at one bone-space position, then at a second one, and check that prevPropPosition equals the first translation and currentPropPosition the second. Run it for both DrawProp overloads. For DrawPropObject, check that currentPropPosition equals posOffset after a call, and that prevPropPosition equals the posOffset of the call before. A one-effect model should give the same pair under the old and the new behaviour, which guards against any change to the drawn placement itself.

@@ -808,11 +808,21 @@
         /// Draws a model attached to avatar bone boneNumber: the local transform built here is
         /// applied first, and the bone's matrix from SceneEnv.bonesWorldSpace then carries it into
         /// world space. Only rotation.Y is used, and it is read in degrees; the X and Z parts have
-        /// no effect in this overload.
+        /// no effect in this overload. The prop's placement is recorded once per call, so
+        /// SceneEnv.prevPropPosition holds the translation from the previous prop draw however
+        /// many meshes and effects the model has.
         /// </summary>
         public void DrawProp(GameObject g, int boneNumber, Vector3 posOffset, Vector3 rotation)
         {
             Matrix modelTransforms = Matrix.CreateRotationY(MathHelper.ToRadians(rotation.Y)) * Matrix.CreateScale(g.Scale) * Matrix.CreateTranslation(posOffset);
+            // Every mesh and effect shares the same bone, so the world matrix is built once.
+            Matrix propWorld = modelTransforms * SceneEnv.bonesWorldSpace[boneNumber];
+
+            // The previous and current prop positions shift once per draw, before any mesh is
+            // visited, so a model with several meshes or effects cannot overwrite
+            // prevPropPosition with a translation from this same call.
+            SceneEnv.prevPropPosition = SceneEnv.currentPropPosition;
+            SceneEnv.currentPropPosition = propWorld.Translation;
 
             foreach (ModelMesh mesh in g.Model.Meshes)
             {
@@ -821,14 +831,9 @@
                     be.EnableDefaultLighting();
                     // The foreach casts every effect to BasicEffect, so a mesh that uses any other
                     // effect type throws InvalidCastException.
-                    be.World = modelTransforms * SceneEnv.bonesWorldSpace[boneNumber];
+                    be.World = propWorld;
                     be.View = camera.ViewMatrix;
                     be.Projection = camera.ProjectionMatrix;
-                    // The previous and current prop positions shift once per effect rather than
-                    // once per draw: with two effects, prevPropPosition ends up holding the first
-                    // effect's translation from this same call.
-                    SceneEnv.prevPropPosition = SceneEnv.currentPropPosition;
-                    SceneEnv.currentPropPosition = be.World.Translation;
                 }
 
                 // Draw the mesh, using the effects set above.
@@ -840,21 +845,26 @@
         /// Gun overload: rotations are in radians and applied Y, then X, then Z, before the gun
         /// body's scale and offset, and the result is again placed in the space of bone boneNumber.
         /// Unlike the GameObject overload it does not call EnableDefaultLighting, so lighting stays
-        /// as the effects were last set.
+        /// as the effects were last set. Like the GameObject overload, it records the prop's
+        /// position once per call.
         /// </summary>
         public void DrawProp(Gun g, int boneNumber, Vector3 posOffset, Vector3 rotation)
         {
             Matrix modelTransforms = Matrix.CreateRotationY(rotation.Y) * Matrix.CreateRotationX(rotation.X) * Matrix.CreateRotationZ(rotation.Z) * Matrix.CreateScale(g.body.Scale) * Matrix.CreateTranslation(posOffset);
+            Matrix propWorld = modelTransforms * SceneEnv.bonesWorldSpace[boneNumber];
+
+            // Shift the prop positions once per draw rather than once per effect.
+            SceneEnv.prevPropPosition = SceneEnv.currentPropPosition;
+            SceneEnv.currentPropPosition = propWorld.Translation;
+
             foreach (ModelMesh mesh in g.body.Model.Meshes)
             {
                 foreach (BasicEffect be in mesh.Effects)
                 {
 
-                    be.World = modelTransforms * SceneEnv.bonesWorldSpace[boneNumber];
+                    be.World = propWorld;
                     be.View = camera.ViewMatrix;
                     be.Projection = camera.ProjectionMatrix;
-                    SceneEnv.prevPropPosition = SceneEnv.currentPropPosition;
-                    SceneEnv.currentPropPosition = be.World.Translation;
                 }
 
                 // Draw the mesh, using the effects set above.
@@ -865,24 +875,27 @@
         /// <summary>
         /// Draws a gun with no bone parent, so posOffset is its world position. The rotation order
         /// is Z, then X, then Y, the reverse of the Gun overload of DrawProp, so the same rotation
-        /// vector can give a different orientation in the two methods.
+        /// vector can give a different orientation in the two methods. The position is recorded
+        /// once per call, as in the DrawProp overloads.
         /// </summary>
         public void DrawPropObject(Gun g, Vector3 posOffset, Vector3 rotation)
         {
             Matrix modelTransforms = Matrix.CreateRotationZ(rotation.Z) * Matrix.CreateRotationX(rotation.X) * Matrix.CreateRotationY(rotation.Y) * Matrix.CreateScale(g.body.Scale) * Matrix.CreateTranslation(posOffset);
 
+            // World is the local transform alone; with rotation and scale applied before the
+            // translation, currentPropPosition here equals posOffset. The positions shift once
+            // per draw rather than once per effect.
+            SceneEnv.prevPropPosition = SceneEnv.currentPropPosition;
+            SceneEnv.currentPropPosition = modelTransforms.Translation;
+
             foreach (ModelMesh mesh in g.body.Model.Meshes)
             {
                 foreach (BasicEffect be in mesh.Effects)
                 {
 
-                    // World is the local transform alone; with rotation and scale applied before
-                    // the translation, currentPropPosition here equals posOffset.
                     be.World = modelTransforms;
                     be.View = camera.ViewMatrix;
                     be.Projection = camera.ProjectionMatrix;
-                    SceneEnv.prevPropPosition = SceneEnv.currentPropPosition;
-                    SceneEnv.currentPropPosition = be.World.Translation;
                 }
 
                 // Draw the mesh, using the effects set above.
